PagosDevolucion gives no way to know whether FechaPago, IdTipoTramite, Importe, IdSesion or Eliminar was ever given a value. An Importe nobody filled in and an Importe deliberately set to 0 both read 0, and an unset FechaPago reads DateTime.MinValue like any other date. Code that handles a refund payment should be able to ask, for each of these five, whether a value was provided, with an explicit zero counting as provided. The existing properties must keep their types and the values they return, and objects serialized before this must still load.

The class comment states the gap plainly: an unset FechaPago reads DateTime.MinValue, an unset Importe, IdTipoTramite, IdSesion or Eliminar reads 0, and so a missing value cannot be shown apart from a real zero. The setters bear this out. Each one copies value into its field and does nothing else, so the fact that an assignment happened is lost the moment it finishes.

For a payment record that matters most for Importe. A zero amount can be a legitimate statement about a payment, while an amount nobody supplied probably means the record is incomplete. Any code that wants to treat the two differently has to carry that knowledge outside the object today. The same goes for Eliminar, where 0 may well be a deliberate answer rather than an absent one.

The obvious model is the one the comment mentions, OrdenPagoDevolucion, whose values are nullable. Turning Importe into decimal? and FechaPago into DateTime? would express absence directly. But it would break any caller that reads these properties into a plain decimal, int or DateTime, since a nullable does not convert implicitly back to its underlying type. I want the public types to stay as they are, so the information has to sit beside the value.

Making only the private fields nullable and unwrapping them in the getters is tempting, because it needs no extra state. The trouble is the class is serializable, and field-based serialization works on the private fields. Changing m_Importe from decimal to a nullable decimal changes the recorded type of an existing member, and data already saved may not load into it. I leave the five value fields alone and add a boolean for each.

New fields have their own serialization risk: a strict formatter complains when the stream lacks a member the class now has. OptionalField exists for this case, so each flag carries it, which needs System.Runtime.Serialization imported. An object saved earlier then loads with its flags false. In the other direction, a reader with the older class should tolerate the extra members under the usual version-tolerant rules, though I would check that for whichever formatter is really in use.

That leaves a trap. An object saved earlier with Importe 150.00 would load with its flag false, and a method that returned only the flag would claim the amount is missing. So each answer is the flag or a value different from the default: m_TieneImporte || m_Importe != 0, and for the date a comparison against DateTime.MinValue. Older data with a non-default value is reported as provided. Older data holding 0 is reported as not provided, which is the cautious reading, because nothing in it could settle the question.

Take a new object on which nobody touches Importe. It reads 0 under the present lines and still reads 0 afterwards, and TieneImporte() answers false. Now take one where a caller assigns Importe = 0. Under the present lines it is indistinguishable from the first. Under the new ones the property still reads 0, but the setter has also put true in m_TieneImporte, so TieneImporte() answers true.

The date behaves likewise. Assigning DateTime.MinValue explicitly counts as provided, because the setter records the act of assigning and does not judge the value. That is consistent with the zero case, but it has a consequence: code that copies FechaPago or Importe from one object to another through the properties marks them as provided on the target, even when the source never had them. Such code needs to consult the source first if it cares about the distinction.

I expose the answers as methods, not as read-only properties, although the class otherwise consists of properties. Tools that walk public properties, such as data binding with generated columns or JSON writers, would pick up five new booleans and alter their output. Methods stay out of that. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning and would begin to leave elements out when the flag is false.

XML therefore keeps its present shape, and the price is that the distinction does not survive an XML round trip: the zero is written, and reading it back goes through the setter, which marks it as provided. I accept that, since changing what is written would affect whoever reads it. Serialization that works on the fields does carry the flags.

The scope is the five values the comment names. The strings already have null for an absent value, so they need nothing. There is no way to return a value to the unset state either: once assigned, it stays provided for the life of the object, and a fresh instance serves whoever needs a blank one. The comment at the top has to change too, because the claim that the properties pass straight through and the claim that absence cannot be shown both stop being true.

Tests should pin down, for each of the five, that a new object answers false, that assigning the default value answers true while the property still reads that default, and that assigning an ordinary value answers true. One further test should cover an object whose flag is false but whose field is not at its default, as happens when earlier data is loaded, and expect true. Checking each property on its own also guards against a setter that raises its neighbour's flag, the likeliest slip in five nearly identical lines.

@@ -1,11 +1,13 @@
 /*
  * Holds one record with document, receipt and verification strings, a payment date, an amount and
- * session data, as a serializable object whose properties pass straight through to private fields.
+ * session data, as a serializable object whose properties read and write private fields.
  * Unlike OrdenPagoDevolucion none of its values is nullable: an unset FechaPago reads
- * DateTime.MinValue and an unset Importe, IdTipoTramite, IdSesion or Eliminar reads 0, so these
- * cannot show a missing value apart from a real zero.
+ * DateTime.MinValue and an unset Importe, IdTipoTramite, IdSesion or Eliminar reads 0. The setters
+ * of these five also record that a value was given, and the matching Tiene methods tell a missing
+ * value apart from a real zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -32,6 +34,20 @@
         private int m_Eliminar;
         private int m_IdSesion;
         private string m_Descripcion;
+
+        // Each flag records that its property was assigned, even with 0 or DateTime.MinValue.
+        // They are optional so that objects serialized before the flags existed still load; in
+        // those objects every flag reads false.
+        [OptionalField]
+        private bool m_TieneFechaPago;
+        [OptionalField]
+        private bool m_TieneIdTipoTramite;
+        [OptionalField]
+        private bool m_TieneImporte;
+        [OptionalField]
+        private bool m_TieneIdSesion;
+        [OptionalField]
+        private bool m_TieneEliminar;
         #endregion Atributos
 
         #region Constructor
@@ -76,27 +92,27 @@
         public DateTime FechaPago
         {
             get { return m_FechaPago; }
-            set { m_FechaPago = value; }
+            set { m_FechaPago = value; m_TieneFechaPago = true; }
         }
         public int IdTipoTramite
         {
             get { return m_IdTipoTramite; }
-            set { m_IdTipoTramite = value; }
+            set { m_IdTipoTramite = value; m_TieneIdTipoTramite = true; }
         }
         public decimal Importe
         {
             get { return m_Importe; }
-            set { m_Importe = value; }
+            set { m_Importe = value; m_TieneImporte = true; }
         }
         public int IdSesion
         {
             get { return m_IdSesion; }
-            set { m_IdSesion = value; }
+            set { m_IdSesion = value; m_TieneIdSesion = true; }
         }
         public int Eliminar
         {
             get { return m_Eliminar; }
-            set { m_Eliminar = value; }
+            set { m_Eliminar = value; m_TieneEliminar = true; }
         }
         public string Descripcion
         {
@@ -104,5 +120,32 @@
             set { m_Descripcion = value; }
         }
         #endregion Propiedades
+
+        #region Valores informados
+        // These tell whether a value was given. A value other than the default always counts as
+        // given, which covers objects serialized before the flags existed.
+        // They are methods, not properties, so that data binding and property-based serializers
+        // do not pick them up.
+        public bool TieneFechaPago()
+        {
+            return m_TieneFechaPago || m_FechaPago != DateTime.MinValue;
+        }
+        public bool TieneIdTipoTramite()
+        {
+            return m_TieneIdTipoTramite || m_IdTipoTramite != 0;
+        }
+        public bool TieneImporte()
+        {
+            return m_TieneImporte || m_Importe != 0;
+        }
+        public bool TieneIdSesion()
+        {
+            return m_TieneIdSesion || m_IdSesion != 0;
+        }
+        public bool TieneEliminar()
+        {
+            return m_TieneEliminar || m_Eliminar != 0;
+        }
+        #endregion Valores informados
     }
 }
